A combined unit can write itself as one symbol, prefix text followed by unit text, but nothing in the class reads such a symbol back. Code that holds the text and knows the base unit has to match prefixes itself, and can easily drift from what is written.

Given a symbol and its base unit, the class should return the matching combined unit for every prefix that has a text. Upper and lower case must count as different. Text that is no symbol of that unit should be refused with a FormatException, and missing arguments with an ArgumentNullException. The symbols written today must not change.

The class turns a prefix and a unit into text in one direction only. ToString looks up the enum member that belongs to Praefix, takes the name from its XmlEnumAttribute, and concatenates that with the unit. The header comment describes the same thing: pair, then render. There is no counterpart that starts from the text, so anyone who wants the prefix back needs a second list of prefix texts somewhere else.

A second list is the real problem. The prefix texts live in the attributes on SIPraefix, and ToString reads them from there. A hand-written switch over "k", "M" and "G" would repeat that knowledge and go stale as soon as an enum member is added or its text changes. The reader therefore has to use the same attributes as the writer, and the natural home for it is next to ToString.

I considered cutting the unit text off the end of the symbol and looking up what remains. That works, but it needs its own handling for a symbol shorter than the unit and for a remainder that is empty or null. Going the other way is simpler: for each prefix member, build the symbol that ToString would write for the given unit and compare it with the input. Reading is then the inverse of writing by construction. To make that hold in the code and not only in intent, both directions go through one small helper, BuildSymbol, for the concatenation, and through another, GetPraefixAttribute, for the attribute.

Comparing whole symbols also settles an ambiguity that a prefix-first approach would have. For a unit whose text is "m", the input "m" could look like a milli prefix with nothing behind it. With whole symbols, "m" only matches a prefix whose text is empty, and "mm" only matches one whose text is "m". The caller supplies the unit, so I never have to guess which unit a letter stands for.

As an example, take a hertz unit whose text is "Hz" and assume the Mega member carries the text "M". Today a CombinedSIUnit built from these gives "MHz" from ToString, and a caller holding "MHz" has nothing in this class to hand it to. With FromSymbol, "MHz" and that unit give an instance whose Praefix is Mega and whose Unit is the very object passed in. Writing that instance out gives "MHz" again.

The second example is "mhz" with the same unit. The comparison is ordinal, so no candidate ending in "Hz" can equal it, and the method throws a FormatException whose message quotes both the input and the unit. Being strict matters here, because in SI notation a lower-case m and an upper-case M are different prefixes, nine orders of magnitude apart. Ignoring case could silently pick the wrong one. For the same reason I do not trim or otherwise tidy the input: only text that the class itself could write is accepted.

A member without an XmlEnumAttribute needs a decision. In ToString the attribute comes back null and reading its Name then throws a NullReferenceException. I leave that as it is, since quietly writing a bare unit in place of a prefixed one would be worse, and changing it is not what is wanted here. In the reading direction such a member is skipped, because it has no text that could appear in a symbol, and one unlabelled member should not stop all the others from being read. That is why GetPraefixAttribute returns the attribute, possibly null, and leaves the consequence to each caller.

One case cannot survive the round trip. When the prefix value has no named member, GetField returns null, the prefix text stays null, and the output is just the unit. Reading that text gives whichever member has an empty text, probably None, and not the odd value it came from. The information is already lost in the writing, so no reader can restore it. I note this in the comment on ToString so that nobody relies on it.

If two different prefixes shared the same text, the first one met in the enumeration would win. That would already be a fault in the enum, as the written symbols could not be told apart either, and it is probably not the case for SI prefixes. I do not add handling for it, but a test that reads back every member would expose it at once.

Existing behaviour is easy to keep. UnitFlyweightFactory builds its hertz units through the constructor with Giga, Kilo, Mega and None, and that constructor is untouched. ToString still passes the same two values to string.Concat, only through the shared helper. The class is marked Serializable, so I also avoid adding any instance field; the new members are all static methods and leave the serialized shape alone. No further using directive is needed either, because BindingFlags sits in System.Reflection and the attribute type is already in use.

The main test should loop over all SIPraefix members that carry an attribute, write each with a hertz unit, read the text back and check for the same prefix and the same unit object. Beside it belong the refusals: wrong case, a symbol with a different unit behind a valid prefix, a prefix text alone, and an empty string all give a FormatException, provided the unit has a text of its own. A null symbol and a null unit each give an ArgumentNullException naming the right parameter. Finally, the written symbols for the four prefixes the factory uses should be pinned as they are today.

@@ -1,6 +1,8 @@
 /*
  * Pairs an SI unit with a prefix and renders them as one symbol. The prefix text is read from the
  * XmlEnum attribute on the prefix's enum member, and the unit's own string is appended to it.
+ * FromSymbol goes the other way and finds the prefix for a symbol whose unit is known. Both
+ * directions use the same attributes, so there is no second list of prefix texts to maintain.
  * Equality compares only the prefix and the unit's runtime type. Both parts are set once, in the
  * constructor.
  */
@@ -43,6 +45,44 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads a symbol as written by ToString. Each prefix is combined with the unit and compared
+        /// with the whole symbol, so a prefix letter is never mistaken for the unit. Case matters,
+        /// because SI prefixes such as "m" and "M" differ only in case.
+        /// </summary>
+        /// <param name="symbol">The prefix text directly followed by the unit text.</param>
+        /// <param name="unit">The unit the symbol is expected to end with.</param>
+        /// <returns>A combined unit that holds the given unit object and the prefix found.</returns>
+        /// <exception cref="FormatException">No prefix gives this symbol for the unit.</exception>
+        public static CombinedSIUnit FromSymbol(string symbol, ISIUnit unit)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol");
+            }
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            foreach (var memInfo in typeof(SIPraefix).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var enumAttr = GetPraefixAttribute(memInfo);
+                if (enumAttr == null)
+                {
+                    // Without a text the prefix cannot appear in any symbol.
+                    continue;
+                }
+                if (string.Equals(symbol, BuildSymbol(enumAttr.Name, unit), StringComparison.Ordinal))
+                {
+                    return new CombinedSIUnit(unit, (SIPraefix)memInfo.GetValue(null));
+                }
+            }
+
+            throw new FormatException(
+                string.Format("'{0}' is not a symbol of the unit '{1}'.", symbol, unit));
+        }
+
         #region IEquatable Members
 
         /// <summary>
@@ -76,7 +116,7 @@
         /// <summary>
         /// If the prefix value has no named enum member, the text stays null, which string.Concat
         /// treats as empty. The output is then just the unit, and the lookup is tried again on the
-        /// next call.
+        /// next call. FromSymbol cannot restore such a prefix value from the bare unit.
         /// </summary>
         public override string ToString()
         {
@@ -86,12 +126,31 @@
                 var memInfo = enumType.GetField(Praefix.ToString());
                 if (memInfo != null)
                 {
-                    var enumAttr = (XmlEnumAttribute)Attribute.GetCustomAttribute(memInfo, typeof(XmlEnumAttribute));
+                    var enumAttr = GetPraefixAttribute(memInfo);
                     _strPraefix = enumAttr.Name;
                     _praefixDetected = true;
                 }
             }
-            return string.Concat(_strPraefix, Unit);
+            return BuildSymbol(_strPraefix, Unit);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the attribute that carries the prefix text, or null if the member has none.
+        /// </summary>
+        private static XmlEnumAttribute GetPraefixAttribute(FieldInfo memInfo)
+        {
+            return (XmlEnumAttribute)Attribute.GetCustomAttribute(memInfo, typeof(XmlEnumAttribute));
+        }
+
+        /// <summary>
+        /// The one place that defines how prefix text and unit form a symbol.
+        /// </summary>
+        private static string BuildSymbol(string strPraefix, ISIUnit unit)
+        {
+            return string.Concat(strPraefix, unit);
         }
         #endregion
         #endregion
